The scene builders in Scenes repeat the same steps by hand. Every controller is made as an inactive object named after its script, given that script, and later switched on and returned. The "reuse the component if present, otherwise add it" step and the "new child under this parent" step are also written out more than once. Wire reads each field's value twice. The file should say each of these things once, so that a new scene builder is short and hard to get subtly wrong. Object names, wiring, activation order and everything callers receive must stay exactly as they are today.

Scenes stands in for the editor. Each Build method recreates a scene's controllers and the objects those scripts expect. The same few steps show up again and again. BuildKept, BuildMenu, BuildLoading and BuildShop each start with Make("SomeController") and then AddComponent<SomeController>(). In every case the string is exactly the script's type name: SaveGameController, AudioController, InappController, AdsVideoController, MenuController, LoadingController, ShopController. The three single-controller builders then end the same way, with go.SetActive(true) followed by returning the script. Keeping the name string and the type in step by hand invites a typo that nothing would catch, because scripts look objects up by name.

Two other steps are duplicated at a smaller scale. Child and Placeholder both create a new GameObject with a name and set its transform.parent to the parent's transform. Button twice does "GetComponent<X>() ?? AddComponent<X>()", once for tk2dUIItem and once for IndexController. Wire calls f.GetValue(script) twice in one condition, once for the null test and once for the empty-array test.

I plan a few private helpers, each doing one of these things. Make<T>() creates Make(typeof(T).Name) and adds T, returning the script. It is an overload of the existing Make, and since it takes no arguments, calls like Make("BtnStart", go.transform) still resolve to the string version. The host test base wraps Scenes.Make(name, parent, tag), and that signature does not change. Wake<T>(script) turns the script's object on and hands the script back, so a builder can end with return Wake(menu). Attach(parent, name) makes the active child, and both Child and Placeholder go through it. Ensure<T>(go) does the get-or-add. These helpers stay private, so the public surface the tests and the example use (Make, Child, Button, Wire, RegisterArt, the Build methods) keeps its shape.

The code suggests another option: push activation into Make<T>() itself, or have the builders call a single "build controller" helper that also wakes it. I reject that because waking must happen after wiring. BuildLoading sets typeOfLoading and BuildShop fills a dozen fields before activation, and the class comment on Make says scripts should wake only once wired. So creation and waking stay separate steps, with the builder's own wiring between them.

BuildKept needs care. Today it creates all four kept objects, wires the AudioController, and only then activates them in the order save, audio, inapp, ads. I keep that exactly. The four scripts are collected in a Component array and woken in a loop in that same order. They are not woken one by one as they are made, which would probably let an early Awake run before its siblings exist. Wire(Make<AudioController>()) returns the same AudioController that Wire(audio.AddComponent<AudioController>()) returned before, on an object with the same name.

For BuildMenu and BuildShop I take go from the script's gameObject, because both still need it as a button target and a parent. The order of AddComponent calls is unchanged: the controller first, then the AudioSource. BtnStart is still made under the menu object and activated before the menu itself. In BuildShop the btnAttack button is still hooked up after Wire, and the shop object is switched on last.

Ensure keeps the ?? expression exactly as Button has it, so the behaviour on an object that already carries the component is the same as now. RegisterArt's tutorial hand, for example, already has a BoxCollider, gets a fresh tk2dUIItem and IndexController, and skips the collider line. That collider check uses GetComponent<Collider> but adds a BoxCollider, two different types. It does not fit Ensure, so it stays as it is. In Wire, reading the value once into a local changes nothing observable. The null test and the "is Array a && a.Length == 0" test see the same object, so fields are filled or skipped under the same rule.

Here are two concrete cases. BuildLoading(1), called from the shop tests, currently makes an inactive "LoadingController" object, adds LoadingController, wires its unset engine-typed fields with placeholder children, sets typeOfLoading to 1 and activates it. Afterwards Make<LoadingController>() produces the same inactive "LoadingController" object with the script. Wire and the field assignment run the same way, and Wake activates it and returns the same instance. The second case is Wire(ui, ("textMeshCount", 3), ("AudioclipALl", 2)) from the battle tests. For an empty array field named textMeshCount, the value is read once, found to be an empty Array, and replaced by three placeholders named textMeshCount0 to textMeshCount2, each made through Attach under ui's object. That matches what Placeholder does today with new GameObject plus parenting. AudioClip fields still return a clip directly and create no object.

A test should pin down that each Build method still returns a script whose gameObject.name equals the old literal and is active. It should also check that BuildKept leaves all four kept objects active and findable by their names. Button applied twice to the same object should still end with one tk2dUIItem and the latest target and method. The existing shop, tutorial and battle tests already exercise these paths, and they should pass unchanged.

The Make summary still describes the string overload correctly. I give the new helpers their own short summaries in the file's style. The Child summary stays true, since Child still returns an active child holding one component. No comment elsewhere becomes false.

@@ -21,23 +21,48 @@
         return go;
     }
 
+    /// <summary>An inactive object named for its one script, as the controllers of a scene are.</summary>
+    static T Make<T>() where T : Component, new()
+    {
+        return Make(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>Wakes a script's object once it is wired and hands the script back.</summary>
+    static T Wake<T>(T script) where T : Component
+    {
+        script.gameObject.SetActive(true);
+        return script;
+    }
+
     /// <summary>An active child holding one component.</summary>
     public static T Child<T>(GameObject parent, string name) where T : Component, new()
     {
+        return Attach(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>An active, empty child of parent.</summary>
+    static GameObject Attach(GameObject parent, string name)
+    {
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
-        return go.AddComponent<T>();
+        return go;
     }
 
     /// <summary>Makes the object a button that sends method to target, with an IndexController index.</summary>
     public static GameObject Button(GameObject on, GameObject target, string method, int index = 0)
     {
-        var item = on.GetComponent<tk2dUIItem>() ?? on.AddComponent<tk2dUIItem>();
+        var item = Ensure<tk2dUIItem>(on);
         item.sendMessageTarget = target;
         item.SendMessageOnClickMethodName = method;
-        (on.GetComponent<IndexController>() ?? on.AddComponent<IndexController>()).index = index;
+        Ensure<IndexController>(on).index = index;
         if (on.GetComponent<Collider>() == null) on.AddComponent<BoxCollider>();
         return on;
+    }
+
+    /// <summary>The object's component of type T, added if it has none.</summary>
+    static T Ensure<T>(GameObject on) where T : Component, new()
+    {
+        return on.GetComponent<T>() ?? on.AddComponent<T>();
     }
 
     /// <summary>
@@ -48,7 +73,8 @@
     {
         foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(script) != null && !(f.GetValue(script) is Array a && a.Length == 0)) continue;
+            var value = f.GetValue(script);
+            if (value != null && !(value is Array a && a.Length == 0)) continue;
             var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly != typeof(GameObject).Assembly) continue;
             if (!f.FieldType.IsArray) { f.SetValue(script, Placeholder(script.gameObject, f.Name, type)); continue; }
@@ -63,8 +89,7 @@
     static object Placeholder(GameObject parent, string name, Type type)
     {
         if (type == typeof(AudioClip)) return new AudioClip(name, 0.5f);
-        var go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        var go = Attach(parent, name);
         if (type == typeof(GameObject)) { go.AddComponent<BoxCollider>(); return go; }
         if (type == typeof(Transform)) return go.transform;
         var add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
@@ -88,40 +113,33 @@
     /// <summary>The objects of the first scene that live on through every scene.</summary>
     public static void BuildKept()
     {
-        var save = Make("SaveGameController");
-        save.AddComponent<SaveGameController>();
-        var audio = Make("AudioController");
-        Wire(audio.AddComponent<AudioController>());
-        var inapp = Make("InappController");
-        inapp.AddComponent<InappController>();
-        var ads = Make("AdsVideoController");
-        ads.AddComponent<AdsVideoController>();
-        foreach (var go in new[] { save, audio, inapp, ads }) go.SetActive(true);
+        var save = Make<SaveGameController>();
+        var audio = Wire(Make<AudioController>());
+        var inapp = Make<InappController>();
+        var ads = Make<AdsVideoController>();
+        foreach (var script in new Component[] { save, audio, inapp, ads }) Wake(script);
     }
 
     public static MenuController BuildMenu()
     {
-        var go = Make("MenuController");
-        var menu = go.AddComponent<MenuController>();
+        var menu = Make<MenuController>();
+        var go = menu.gameObject;
         menu.MusicMenu = go.AddComponent<AudioSource>();
         Button(Make("BtnStart", go.transform), go, "OnclickStart").SetActive(true);
-        go.SetActive(true);
-        return menu;
+        return Wake(menu);
     }
 
     public static LoadingController BuildLoading(int typeOfLoading)
     {
-        var go = Make("LoadingController");
-        var loading = Wire(go.AddComponent<LoadingController>());
+        var loading = Wire(Make<LoadingController>());
         loading.typeOfLoading = typeOfLoading;
-        go.SetActive(true);
-        return loading;
+        return Wake(loading);
     }
 
     public static ShopController BuildShop()
     {
-        var go = Make("ShopController");
-        var shop = go.AddComponent<ShopController>();
+        var shop = Make<ShopController>();
+        var go = shop.gameObject;
         shop.MusicShop = go.AddComponent<AudioSource>();
         shop.playerchild = Child<SkeletonAnimation>(go, "playerchild").gameObject;
         shop.playerchild.AddComponent<CharacterAnimController>();
@@ -132,7 +150,6 @@
         shop.btnUnit = panels[2];
         Wire(shop);
         Button(shop.btnAttack.gameObject, go, "OnclickAttack");
-        go.SetActive(true);
-        return shop;
+        return Wake(shop);
     }
 }
